A component driven by this behaviour only hears when its animator state is entered and when it is left. Nothing tells it that the animation has got to a given point, so an effect meant for mid-animation, or for the end of a clip, has to be timed separately and drifts when the clip or its speed changes. Let a state optionally send OnScriptStateProgress, with the same state index, on reaching a configurable fraction of its length: once per visit, or once per loop for looping states. It must never arrive after the exit message. States already set up should behave as today.

The behaviour has two moments to report. OnStateEnter sends OnScriptStateEnter with _ScriptStateIndex, and OnStateExit sends OnScriptStateExit with the same index. There is no override for the updates in between, so however long the state plays, the receiving component learns nothing until the exit. That is enough for switching something on and off, but not for anything that belongs to a point inside the animation.

The exit message is no substitute for an end-of-clip signal either. Unity calls OnStateExit when the transition out of the state is over, which with a blend is later than the point where the clip itself finishes, and it also calls it when the state is cut short. A receiver that treats the exit as completion is therefore late in one case and wrong in the other. The data needed to do better is already handed to every callback: AnimatorStateInfo carries normalizedTime, whose whole part is the number of loops played and whose fraction is the position in the current one.

I want the setting beside _ScriptStateIndex, because that is where a designer already configures what this state reports. Three serialized fields cover it: a switch, a fraction between 0 and 1, and a choice to repeat on each loop. The switch is false by default, so a state saved without these fields sends exactly the two messages it sends now. That matters because OnScriptStateProgress goes out through the same plain SendMessage call as the others, which complains when no receiver implements the method. Components that know nothing of the new message must not start getting it.

An animation event on the clip is the obvious alternative, but it ties the timing to the clip rather than to the state, and it does not carry the index that this behaviour exists to deliver. Sending the progress value on every frame would be simpler here, yet each receiver would then have to detect the crossing and remember whether it had already acted. Doing the detection once in the behaviour keeps receivers as small as they are for enter and exit.

The detection needs one piece of memory, the loop in which the next message is due. OnStateEnter sets it to 0 before it sends anything, so each visit starts afresh. A message is due when normalizedTime is at least that loop number plus the configured fraction. Take a looping state with the fraction at 0.5 and repetition on, with updates at 0.48, 0.52, 1.49 and 1.51. At present none of those updates produces a message. With the new check, 0.48 is below 0.5 and stays silent, 0.52 sends and moves the next loop to 1, 1.49 is below 1.5, and 1.51 sends again. With repetition off, only the one at 0.52 goes out.

Long frames need a decision. If one update lands at 0.4 and the next at 3.6, several points have been passed at once. A burst of identical messages in a single frame helps nobody, so I send one and continue from the loop actually reached: the floor of 3.6 minus 0.5 is 3, so the next message is due at 4.5. Taking the larger of that floor and the loop already due before adding one means that float rounding cannot leave the counter where it was and send the same point twice.

Repetition also has to look at stateInfo.loop. The normalized time of a state that does not loop can keep growing past 1 while the animator holds the last pose, and counting those whole numbers as loops would send messages for plays that never happen. So the repeat choice only counts when the state really loops.

Unity does not call OnStateUpdate on the last frame of a state, which would lose a point close to the end. Suppose the fraction is 1, the last update sees 0.97 and the exit callback sees 1.02. Running the same check at the start of OnStateExit catches this, and because it runs before the exit message is sent, the receiver always gets progress first. An interrupted state leaving at 0.6 fails the comparison and sends only its exit, which is the distinction a receiver wants.

The component lookup should happen only when there is something to send, so the progress check calls FindCachedComponent after the comparisons and not on every frame. I also advance the loop counter before sending. Enter and exit call SendMessage on the cached field without checking it, and progress does likewise, so a missing component fails in the same way; with the counter already moved on, that failure comes once per point and not on every frame. The comment about retrying the lookup on every callback has to be reworded, since most updates will not involve a lookup.

One limit remains. A state that transitions into itself probably has its outgoing and incoming plays overlapping on the same behaviour, so the reset on entry could let the outgoing play report its point again. That needs checking in the editor, and I accept it here, as I do reversed playback, where time runs away from the point. A play-mode test should pin down the silent default, one message per visit, one per loop, a single message after a long frame, progress ahead of exit when the point falls on the last frame, and no progress from a state that is cut short.

@@ -1,7 +1,9 @@
 /*
  * State machine behaviour that tells a component on the Animator's object, or on its nearest
  * ancestor that has one, when its state is entered or left. It does this by sending
- * OnScriptStateEnter and OnScriptStateExit messages carrying a configured index. The component
+ * OnScriptStateEnter and OnScriptStateExit messages carrying a configured index. It can also send
+ * OnScriptStateProgress with that index when the state reaches a configured fraction of its
+ * length, once per visit or once per loop, and always before OnScriptStateExit. The component
  * type is resolved from its name in OnEnable, and the found component is cached on the first state
  * callback.
  */
@@ -17,9 +19,21 @@
         [Header("Sends state index to OnScriptStateEnter() and OnScriptStateExit()")]
         [SerializeField] protected string _ClassToNotify;
         [SerializeField] protected int _ScriptStateIndex;
+
+        [Header("Optionally sends state index to OnScriptStateProgress()")]
+        [SerializeField] protected bool _NotifyProgress = false;
+        [Tooltip("Fraction of the state's length at which the message is sent.")]
+        [Range(0f, 1f)]
+        [SerializeField] protected float _ProgressPoint = 1f;
+        [Tooltip("Send again on every loop. Only applies to looping states.")]
+        [SerializeField] protected bool _RepeatProgressEachLoop = false;
+
         private Type _ClassToNotifyType;
 
         Component _CachedComponentToNotify;
+
+        // Loop of the current visit in which the next progress message is due.
+        private int _NextProgressLoop;
 
         private void OnEnable()
         {
@@ -45,15 +59,55 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // The lookup is retried on every callback until a component is found and cached.
+            _NextProgressLoop = 0;
+
+            // The lookup is retried for every message until a component is found and cached.
             FindCachedComponent(animator);
             _CachedComponentToNotify.SendMessage("OnScriptStateEnter", _ScriptStateIndex);
         }
 
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            SendProgressIfDue(animator, stateInfo);
+        }
+
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // OnStateUpdate is not called on the last frame, so the point may be reached only here.
+            SendProgressIfDue(animator, stateInfo);
+
             FindCachedComponent(animator);
             _CachedComponentToNotify.SendMessage("OnScriptStateExit", _ScriptStateIndex);
+        }
+
+        /// <summary>
+        /// Sends OnScriptStateProgress if the state has reached the next point that is due.
+        /// </summary>
+        void SendProgressIfDue(Animator animator, AnimatorStateInfo stateInfo)
+        {
+            if (!_NotifyProgress)
+            {
+                return;
+            }
+
+            // The time of a state that does not loop can run past 1, which must not count as a loop.
+            bool repeat = _RepeatProgressEachLoop && stateInfo.loop;
+            if (_NextProgressLoop > 0 && !repeat)
+            {
+                return;
+            }
+
+            if (stateInfo.normalizedTime < _NextProgressLoop + _ProgressPoint)
+            {
+                return;
+            }
+
+            // A long frame can pass several points. Send one message and go on from the loop reached.
+            int reachedLoop = Mathf.FloorToInt(stateInfo.normalizedTime - _ProgressPoint);
+            _NextProgressLoop = Mathf.Max(_NextProgressLoop, reachedLoop) + 1;
+
+            FindCachedComponent(animator);
+            _CachedComponentToNotify.SendMessage("OnScriptStateProgress", _ScriptStateIndex);
         }
 
         void FindCachedComponent(Animator animator)
